On the home screen, tapping a different party member whose transition tween is not set up is handled like a second tap on the selected member. The detail screen opens, the previous member keeps the selected animation, and the unit change is never reported. A missing tween should cost only the visual transition: the new member must still become the animated one and the change must be reported, without opening the detail screen.

PlayAnimUnit decides two things at once: whether a transition tween exists for the pair of previous and new member, and whether the selection changed. When the computed index falls outside _playTweens, or the entry there is null, it returns false before reaching the loop that starts the new member's animation and stops the others. ActionUnit reads that false as a repeat tap, yet it has already moved prevSelectMember to the tapped member. So the selection moves, callbackUnitChange stays silent and the detail screen opens.

Take prevSelectMember 2 and a tap on member 1. The index is (2 - 1) * 4 + (1 - 1), which is 4. If _playTweens holds only four entries, the present bounds check returns false: prevSelectMember becomes 1, the detail screen for member 1 opens, and member 2 is never told to stop animating. A second tap on member 1 does not repair this, because the members are now equal and only member 1's animation is replayed. With the new lines the same tap skips the transition, runs the loop so that member 1 plays and the rest stop, and returns true, so ActionUnit calls callbackUnitChange(1). A null entry, say at index 2 for previous 1 and new 3, goes the same way.

I could have ActionUnit compare memberId with prevSelectMember itself and ignore the return value, but that would mend only the callback and leave the wrong member animating. Keeping the decision in PlayAnimUnit, where the two ids are already compared, fixes both and leaves the return value with one plain meaning: the selection changed. The lookup then only chooses whether there is a tween to play. I leave _EquipInfoPlayTween inside the tween branch, since it accompanies the transition today, and a pair without a transition should simply switch without one.

The home screen's main action assigns callbackUnitChange and passes prevSelectMember on to the unit info display, so a silent change probably leaves that display on the previous member. Since prevSelectMember is already updated before the callback runs, the handler sees the new value in the newly reported case as well. PlayAnimUnit is probably also used when the units are first set up; there, a missing tween would no longer prevent the first chosen member from animating, which is the same correction. The comment in ActionUnit that lists a missing tween as a reason for opening the detail screen becomes false, so it has to change too.

A test should pin down four taps: a pair with a tween still plays it and reports the change; an index past the end of the array reports the change once and opens no detail screen; a null entry does the same; and a tap on the member already selected still opens the detail screen and reports nothing. In the two cases without a tween it should also check that only the tapped member is left animating.

@@ -89,12 +89,12 @@
 			// _playTweens is read as rows of four, one row per previous member and one column per
 			// new member: previous 2 and new 1 give index 4.
 			var index = (prevSelectMember -1) * 4 + (memberId -1);
-			// An index outside the array, or a null entry, returns false with no animation change,
-			// so ActionUnit treats the tap as a repeat.
-			if (index < 0 || index >= _playTweens.Length) {
-				return false;
+			// An index outside the array, or a null entry, only skips the transition tweens.
+			// The member still changes, so the animations below switch and true is returned.
+			GameObject _playTween = null;
+			if (index >= 0 && index < _playTweens.Length) {
+				_playTween = _playTweens [index];
 			}
-			var _playTween = _playTweens [index] as GameObject;
 			if (_playTween != null) {
 
 
@@ -107,19 +107,19 @@
 				if (_EquipInfoPlayTween != null) {
 					_EquipInfoPlayTween.Play(true);
 				}
+			}
 
-				// メンバー分ループ
-				for (int i = 1; i <= UserPartyModel.MaxMember; i++) {
-					var unitAct = CustomGameObject.AddComponentSafe<HomeUnitAction>(UnitObj(i));
-					if (memberId == i) {
-						unitAct.PlayAnimation ();
-					} else {
-						unitAct.StopAnimation ();
-					}
+			// メンバー分ループ
+			for (int i = 1; i <= UserPartyModel.MaxMember; i++) {
+				var unitAct = CustomGameObject.AddComponentSafe<HomeUnitAction>(UnitObj(i));
+				if (memberId == i) {
+					unitAct.PlayAnimation ();
+				} else {
+					unitAct.StopAnimation ();
 				}
+			}
 
-				return true;
-			}
+			return true;
 		} else {
 			// The same member again without forcePlay only replays its animation and reports no
 			// change.
@@ -156,8 +156,8 @@
 
 			// ユニット詳しいの情報を開く
 			UserUnitModel userUnitModel = UserPartyModel.GetNowSelect().GetMemeber(memberId);
-			// No change means the tapped member was already selected or had no tween, so the
-			// detail screen opens for that slot of the current party.
+			// No change means the tapped member was already selected, so the detail screen opens
+			// for that slot of the current party.
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UnitController>().Detail(userUnitModel));
 		}
 	}
